The chase step in the follower's per-frame update is written out four times, once for each quadrant the player can be in. The four lines differ only in the sign of `FollowerExtra` on each axis, which makes the movement hard to read and easy to break when tuning it.

There is also a quirk: the two vertical checks run one after the other, so when the follower crosses the player's height the step is applied twice in one frame.

The movement should be written once per axis, with exactly one step per frame. The aim point and speed should stay as they are.

The chase in `Update` splits on two questions: is the follower left of the player, and is it below the player. Each of the four resulting lines rebuilds the whole position vector. Each moves x and y toward a point `FollowerExtra` beyond the player, on the far side from the follower, closing a `Time.deltaTime` fraction of the gap. Between them the four lines read `transform.position` and `Player.transform.position` many times, and the only real difference is whether `FollowerExtra` is added or subtracted on each axis.

Expanding the algebra shows what every branch does. For x, `x - (x - px - FollowerExtra) * dt` equals `x + (px + FollowerExtra - x) * dt` when x < px. In the else case, `x - (x - px + FollowerExtra) * dt` equals `x + (px - FollowerExtra - x) * dt`. The y axis follows the same pattern, with `<` picking the plus side and `>=` picking the minus side. So each axis on its own is one rule. If the follower's value is below the player's, aim at player plus extra. Otherwise aim at player minus extra. Then move a `deltaTime` fraction of the way.

The quadrant form also hides a defect. Inside each x branch the "Up" and "Down" tests are two separate `if` statements, not an if/else. The second test runs against the position the first one just wrote. When one step carries the follower from below the player's y to at or above it, the "Down" line also runs in the same frame, and it moves x a second time as well. Take follower (0, 0), player (2, 0.01), extra 1 and deltaTime 0.02. "Right Up" gives x = 0.06 and y = 0.0202. Because 0.0202 >= 0.01, "Right Down" then runs and gives x ≈ 0.1188 and y ≈ -0.000004. The follower takes almost two steps horizontally in that frame. With the rule written once per axis, the same input gives x = 0.06 and y = 0.0202, one step.

I will pull the per-axis rule into a small private method. It takes the follower's current value and the player's value on one axis, picks the aim point from `FollowerExtra` with a single comparison, and returns the stepped value. `Update` then copies `transform.position` into a local, reads the player's position once, steps x and y through the helper, and writes the vector back. z is untouched because the local copy keeps it. This fixes the double step by construction, since each axis is evaluated exactly once per frame from the position at the start of the frame.

One alternative is to keep the quadrant layout and just turn the second `if` in each pair into an `else`. That removes the double step but leaves four near-identical long lines, so the duplication that makes the code fragile stays. Another is a full vector approach, such as `Vector3.Lerp` toward a target built with `Mathf.Sign`. But `Mathf.Sign(0)` returns 1, while the present code treats equality as the "minus" side on both axes. I would have to special-case that, and the per-axis comparison already states the rule plainly, so I prefer it.

The edge cases come down to the comparisons. When the follower's x equals the player's x, the old code goes to the else branch and aims at px - extra. The helper's `current < player` is false there too, so it does the same. When y equals py, the old "Down" lines apply, aiming at py - extra, and the helper matches. The `shouldGo` flag and the `AggroDistance` test around the block are untouched, so `ResetPos` and `WaitABit` still pause chasing exactly as before. `FollowerExtra` and `FollowSpeed` stay public fields with their defaults, so scenes that set them keep working. `FollowSpeed` is still not used by the movement, as before.

Results can differ from the old code in the last bits of a float, because `current + (aim - current) * dt` is a rearrangement of `x - (x - px ∓ extra) * dt`. That is well below anything visible. The existing comment above the block stays accurate: x 0, player x 2, extra 1 and deltaTime 0.02 still give 0.06 toward an aim of 3. I will add one sentence there saying each axis moves once per frame.

A test should pin down both the plain step and the crossing case. With the follower at (0, 0), the player at (2, 1), extra 1 and a fixed deltaTime of 0.02, one update should leave the follower at (0.06, 0.04). With the player at (2, 0.01), a single update should leave x at exactly 0.06 rather than about 0.1188. A third case should put the follower level with the player and check that it aims at the minus side on that axis.

Nothing outside this class needs to change. The example scene only adds the component, and the player controller and tests only call `ResetPos`, whose signature and behaviour stay as they are.

@@ -34,29 +34,23 @@
             // Each axis closes a deltaTime fraction of the gap to a point FollowerExtra beyond the
             // player, on the side away from the follower. For example, x 0, player x 2, extra 1
             // and deltaTime 0.02 give x += (2 - 0 + 1) * 0.02 = 0.06, so it aims at x 3 and can
-            // pass the player.
-            if (transform.position.x < Player.transform.position.x)
-            {
-                //Right Up
-                if (transform.position.y < Player.transform.position.y)
-                    this.transform.position = new Vector3(transform.position.x - (transform.position.x - Player.transform.position.x - FollowerExtra) * Time.deltaTime, transform.position.y - (transform.position.y - Player.transform.position.y - FollowerExtra) * Time.deltaTime, transform.position.z);
-                //Right Down
-                if (transform.position.y >= Player.transform.position.y)
-                    this.transform.position = new Vector3(transform.position.x - (transform.position.x - Player.transform.position.x - FollowerExtra) * Time.deltaTime, transform.position.y - (transform.position.y - Player.transform.position.y + FollowerExtra) * Time.deltaTime, transform.position.z);
-
-            }
-            else
-            {
-                //Left Up
-                if (transform.position.y < Player.transform.position.y)
-                    this.transform.position = new Vector3(transform.position.x - (transform.position.x - Player.transform.position.x + FollowerExtra) * Time.deltaTime, transform.position.y - (transform.position.y - Player.transform.position.y - FollowerExtra) * Time.deltaTime, transform.position.z);
-                //Left Down
-                if (transform.position.y >= Player.transform.position.y)
-                    this.transform.position = new Vector3(transform.position.x - (transform.position.x - Player.transform.position.x + FollowerExtra) * Time.deltaTime, transform.position.y - (transform.position.y - Player.transform.position.y + FollowerExtra) * Time.deltaTime, transform.position.z);
-
-            }
+            // pass the player. Each axis is stepped exactly once per frame.
+            Vector3 position = transform.position;
+            Vector3 target = Player.transform.position;
+            position.x = StepTowards(position.x, target.x);
+            position.y = StepTowards(position.y, target.y);
+            this.transform.position = position;
         }
 	}
+
+    // Moves one axis a deltaTime fraction of the way to a point FollowerExtra beyond the
+    // player's value on that axis, on the side away from the follower. A follower level
+    // with the player aims at the minus side.
+    private float StepTowards(float current, float player)
+    {
+        float aim = current < player ? player + FollowerExtra : player - FollowerExtra;
+        return current + (aim - current) * Time.deltaTime;
+    }
 
     public void ResetPos()
     {
